On the bulk CSV screen, switching category throws away the import file the user has chosen. All the screen offers is a prompt asking whether to go ahead and lose it. Looking at another category should cost nothing. Each category should keep its own chosen file until it has been imported, show it again when the user returns, and need no confirmation to leave. A file already imported is still forgotten on leaving. Whether the file has been imported should be tracked per category, and bindings to that state should refresh. Titles, descriptions, export file names and unlisted categories behave as today.

The view model holds one import file for the whole screen: `_importFileName`, `_importFilePath` and `_isSaveImportCsv` are plain fields with no link to a category. A file, though, is always picked for one particular importer. Because the fields cannot say which category a file belongs to, the `SelectedCategory` setter has to wipe the name and path on every completed switch, so that a point file does not end up in front of the tag importer.

The confirmation exists only because of that wipe. When `ImportFileName` is not empty and `IsSaveImportCsv` is false, the setter shows the `WD_CHK_25` question and returns early if the user declines. So the user can either stay put and keep the file, or move and lose it. Glancing at another category and coming back with the choice intact is impossible.

Take a file picked under Point, with `ImportFilePath` at `C:\data` and `ImportFileName` at `points.csv`. Today, moving to Tag raises the question; after agreeing, both properties are empty strings, and going back to Point finds them still empty. With a file per category, the same move asks nothing, Tag shows empty strings because nothing was chosen there, and returning to Point shows `C:\data` and `points.csv` again.

The cure is to give the file a home in its category. I keep one small `CategoryState` object per category, holding the file name, the path and the imported flag, and let the existing public properties read and write the one for the selected category. The names and types of `ImportFileName`, `ImportFilePath` and `IsSaveImportCsv` do not change. The page sets path and name and then calls `ClearImportCsvSaved` when a file is picked, and that sequence now simply lands in the selected category.

A narrower route would be to keep the switch in `UpdateCategoryState` and add a separate dictionary for the files. That leaves two lists of categories to keep in step. The switch already is the per-category knowledge of this class: an importer, an exporter, an export file name and two resource keys, repeated four times in the same shape. Since I need an object per category anyway, I put those values in it too, and `UpdateCategoryState` copies them out in one pass.

The table stores ways to create importers and exporters, not instances. Each case in the switch builds new ones whenever it runs, and sharing instances between visits could carry leftover state from one import into the next. Calling the stored delegate inside `UpdateCategoryState` keeps the present behaviour exactly. For the same reason the table holds resource keys and not the resolved texts, so `Common.GetResource` is still asked each time the state is rebuilt.

The default branch needs care. An unlisted category today gets a null importer and exporter and empty strings for the other three values, yet a file can still be assigned under it. `CurrentState` therefore adds a blank entry the first time such a category is used. Its missing delegates yield null through `?.Invoke()`, its export name starts as an empty string, and its missing keys give empty texts without any resource lookup.

A file that has already been imported is different from one that is waiting. Today it disappears on a switch without a question, and that is sensible, because bringing it back would only invite a second import. So before the category changes, the setter checks `IsSaveImportCsv`, and if it is true it calls `ClearImportFileInfo` and `ClearImportCsvSaved`. These must run before `_selectedCategory` is assigned, because that field decides which category's entry they act on.

This makes the imported flag behave more sensibly as well. Today, if `tags.csv` is imported under Tag and the user moves to Plan, the file name is cleared but the flag stays true, so Plan starts out claiming an import that it never made. With the new lines Plan reports its own false, and Tag is back to a clean start on return. That is a visible difference for anyone reading `IsSaveImportCsv` straight after a switch, and it is the answer they would expect.

The flag can now change just because the category changes, so silence about it is no longer acceptable. The present comment admits that bindings to `IsSaveImportCsv` are never refreshed. I raise the notification when the flag is set, and after a switch I raise it for the name, the path and the flag together, since all three now come from a different entry. Without that, the screen would go on showing the previous category's file.

`ClearImportFileInfo` keeps its meaning for the selected category and does not touch files waiting elsewhere, which its comment should say. The constructor's comment about no prompt appearing loses its subject, so I drop that sentence and keep the explanation of the explicit `UpdateCategoryState` call. The table is an instance field, not a static one, because it now carries what the user has picked in this particular view model.

One thing has to be checked on the page. It awaits the import and calls `MarkImportCsvSaved` afterwards, and that call marks whichever category is selected at that moment. If the user can switch while an import runs, a waiting file in the other category would be marked as imported and then forgotten on leaving. The screen is probably blocked during the import; if it is not, the page should hold the category still until the call returns.

Several files can now wait at once, and those in unselected categories vanish when the view model itself goes away. I accept that: nothing on disk is affected, only a name and a path are held, and the file is picked again in a moment. Holding only the path also means that the contents are not copied at the time of choosing.

Tests should pin down the round trip from Point to Tag and back with a waiting file, with the flag false throughout. A second case marks the file imported before leaving and expects empty strings and false on return. A third sets different files in two categories and calls `ClearImportFileInfo` in one, expecting the other to survive. A value outside the enum's listed members should still give a null importer and exporter and empty texts. It is also worth checking that switching raises a change notification for all three import properties. With the dialog gone, none of these needs anyone to answer a question.

@@ -3,17 +3,19 @@
  * and exporter pair is live, together with the title, description and default export file name.
  * Changing the category or the user seq rebuilds that state through UpdateCategoryState, which
  * creates fresh importer and exporter instances and passes them the user seq when one is set.
- * Switching category while an unsaved import file is chosen first asks the user to confirm, and a
- * completed switch clears the chosen file.
+ * Each category keeps its own chosen import file. A file that is not imported yet waits in its
+ * category while the user looks at another one, and an imported file is forgotten when the user
+ * leaves its category.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LumitesterSC
 {
     public class VMBlukSettings : ViewModelBase
     {
         // ベースの項目 //
         private string _defaultExportFileName = "";
-        private string _importFileName = "";
-        private string _importFilePath = "";
         private string _titleText = "";
         /// <summary>
         /// Starts with the Point description, which matches the category the constructor selects.
@@ -26,10 +28,44 @@
         private int? _userSeq;
 
         /// <summary>
-        /// Changed only through MarkImportCsvSaved and ClearImportCsvSaved. Neither raises a change
-        /// notification, so bindings to IsSaveImportCsv are not refreshed.
-        /// </summary>
-        private bool _isSaveImportCsv;
+        /// One entry per category. Not static, because the entries also hold the files chosen in
+        /// this view model. Read it through CurrentState, which also covers unlisted categories.
+        /// </summary>
+        private readonly Dictionary<TargetCategory, CategoryState> _categoryStates = new Dictionary<TargetCategory, CategoryState>
+        {
+            [TargetCategory.Point] = new CategoryState
+            {
+                CreateImporter = () => new PointImporter(),
+                CreateExporter = () => new PointExporter(),
+                DefaultExportFileName = "reg_point_csv_{0}",
+                TitleKey = "WD_h14_01",
+                DescriptionKey = "WD_h14_10"
+            },
+            [TargetCategory.Tester] = new CategoryState
+            {
+                CreateImporter = () => new TesterImporter(),
+                CreateExporter = () => new TesterExporter(),
+                DefaultExportFileName = "reg_tester_csv_{0}",
+                TitleKey = "WD_h14_02",
+                DescriptionKey = "WD_h14_11"
+            },
+            [TargetCategory.Plan] = new CategoryState
+            {
+                CreateImporter = () => new PlanImporter(),
+                CreateExporter = () => new PlanExporter(),
+                DefaultExportFileName = "reg_plan_csv_{0}",
+                TitleKey = "WD_h14_03",
+                DescriptionKey = "WD_h14_12"
+            },
+            [TargetCategory.Tag] = new CategoryState
+            {
+                CreateImporter = () => new TagImporter(),
+                CreateExporter = () => new TagExporter(),
+                DefaultExportFileName = "reg_tag_csv_{0}",
+                TitleKey = "WD_h14_04",
+                DescriptionKey = "WD_h14_13"
+            }
+        };
 
         public IDataExporter CurrentExporter
         {
@@ -74,25 +110,21 @@
             {
                 if (_selectedCategory != value)
                 {
-                    // 入力したインポートファイルを保存してない場合には
-                    if (!string.IsNullOrEmpty(ImportFileName) && !IsSaveImportCsv)
+                    // 取込み済みのファイルはカテゴリーを離れる時に削除する
+                    if (IsSaveImportCsv)
                     {
-                        // アラートを表示して選択したカテゴリーのタブを保存しない
-                        if (!Common.ShowInformationWithOption
-                                (Common.GetResource("WD_CHK_25")))
-                        {
-                            // Declining the prompt keeps the old category and the chosen file.
-                            return;
-                        }
+                        // Still acts on the category being left. A file that is not imported yet
+                        // stays there until the user comes back.
+                        ClearImportFileInfo();
+                        ClearImportCsvSaved();
                     }
 
-                    // The field is set before UpdateCategoryState reads SelectedCategory. Clearing
-                    // the import file keeps a file picked for one category from carrying over to
-                    // another.
+                    // The field decides which entry CurrentState returns, so it is set before
+                    // anything below reads the new category.
                     _selectedCategory = value;
                     NotifyPropertyChanged(nameof(SelectedCategory));
-                    // 取り込みファイルの情報の削除
-                    ClearImportFileInfo();
+                    // 取り込みファイルの情報の切り替え
+                    NotifyImportFileSwitched();
                     // カテゴリーの変化を取得
                     UpdateCategoryState();
                 }
@@ -131,31 +163,30 @@
         // 参照したファイル情報格納プロパティ//
         public string ImportFileName
         {
-            get => _importFileName;
-            set
-            {
-                _importFileName = value;
+            get => CurrentState.ImportFileName;
+            set
+            {
+                CurrentState.ImportFileName = value;
                 NotifyPropertyChanged(nameof(ImportFileName));
             }
         }
         public string ImportFilePath
         {
-            get => _importFilePath;
-            set
-            {
-                _importFilePath = value;
+            get => CurrentState.ImportFilePath;
+            set
+            {
+                CurrentState.ImportFilePath = value;
                 NotifyPropertyChanged(nameof(ImportFilePath));
             }
         }
 
         // 取込みCSVの保存状態フラグ//
-        public bool IsSaveImportCsv => _isSaveImportCsv;
-
-
-        /// <summary>
-        /// ImportFileName is still empty here, so no prompt appears. If Point is the enum's default
-        /// value, the setter sees no change and skips UpdateCategoryState, so the explicit call
-        /// below makes sure an importer and exporter exist.
+        public bool IsSaveImportCsv => CurrentState.IsSaveImportCsv;
+
+
+        /// <summary>
+        /// If Point is the enum's default value, the setter sees no change and skips
+        /// UpdateCategoryState, so the explicit call below makes sure an importer and exporter exist.
         /// </summary>
         public VMBlukSettings()
         {
@@ -185,57 +216,26 @@
         /// </summary>
         public void ClearImportFileInfo()
         {
+            // Only the selected category is cleared; files waiting in other categories stay.
             // The saved flag is left as it is; ClearImportCsvSaved resets it separately.
             ImportFileName = "";
             ImportFilePath = "";
         }
 
         /// <summary>
-        /// Every case sets all five values, so nothing carries over from the previous category, and
-        /// an unlisted category nulls the importer and exporter. DefaultExportFileName keeps a {0}
-        /// placeholder for composite formatting.
+        /// All five values come from the selected category's entry, so nothing carries over from the
+        /// previous category, and an unlisted category nulls the importer and exporter.
+        /// DefaultExportFileName keeps a {0} placeholder for composite formatting.
         /// </summary>
         private void UpdateCategoryState()
         {
-            // カテゴリに基づいて処理を分けて実行する
-            switch (SelectedCategory)
-            {
-                    case TargetCategory.Point:
-                    CurrentImporter = new PointImporter();
-                    CurrentExporter = new PointExporter();
-                    DefaultExportFileName = "reg_point_csv_{0}";
-                    TitleText = Common.GetResource("WD_h14_01");
-                    DiscriptionText = Common.GetResource("WD_h14_10");
-                    break;
-                    case TargetCategory.Tester:
-                    CurrentImporter = new TesterImporter();
-                    CurrentExporter = new TesterExporter();
-                    DefaultExportFileName = "reg_tester_csv_{0}";
-                    TitleText = Common.GetResource("WD_h14_02");
-                    DiscriptionText = Common.GetResource("WD_h14_11");
-                    break;
-                    case TargetCategory.Plan:
-                    CurrentImporter = new PlanImporter();
-                    CurrentExporter = new PlanExporter();
-                    DefaultExportFileName = "reg_plan_csv_{0}";
-                    TitleText = Common.GetResource("WD_h14_03");
-                    DiscriptionText = Common.GetResource("WD_h14_12");
-                    break;
-                    case TargetCategory.Tag:
-                    CurrentImporter = new TagImporter();
-                    CurrentExporter = new TagExporter();
-                    DefaultExportFileName = "reg_tag_csv_{0}";
-                    TitleText = Common.GetResource("WD_h14_04");
-                    DiscriptionText = Common.GetResource("WD_h14_13");
-                    break;
-                    default:
-                    CurrentImporter = null;
-                    CurrentExporter = null;
-                    DefaultExportFileName = "";
-                    TitleText = "";
-                    DiscriptionText = "";
-                    break;
-            }
+            // 選択中のカテゴリーの定義を画面に反映する
+            CategoryState state = CurrentState;
+            CurrentImporter = state.CreateImporter?.Invoke();
+            CurrentExporter = state.CreateExporter?.Invoke();
+            DefaultExportFileName = state.DefaultExportFileName;
+            TitleText = state.TitleKey == null ? "" : Common.GetResource(state.TitleKey);
+            DiscriptionText = state.DescriptionKey == null ? "" : Common.GetResource(state.DescriptionKey);
 
             // ユーザーSEQを渡す
             if(null != CurrentImporter)
@@ -252,9 +252,55 @@
 
         }
 
+        /// <summary>
+        /// The entry of the selected category. An unlisted category gets a blank entry on first use,
+        /// so a file can be chosen there too although it has no importer or exporter.
+        /// </summary>
+        private CategoryState CurrentState
+        {
+            get
+            {
+                if (!_categoryStates.TryGetValue(_selectedCategory, out CategoryState state))
+                {
+                    state = new CategoryState();
+                    _categoryStates.Add(_selectedCategory, state);
+                }
+                return state;
+            }
+        }
+
         private void UpdateIsSaveImportCsv(bool value)
         {
-            _isSaveImportCsv = value;
+            CurrentState.IsSaveImportCsv = value;
+            NotifyPropertyChanged(nameof(IsSaveImportCsv));
+        }
+
+        /// <summary>
+        /// After a category switch these three properties read from another entry.
+        /// </summary>
+        private void NotifyImportFileSwitched()
+        {
+            NotifyPropertyChanged(nameof(ImportFileName));
+            NotifyPropertyChanged(nameof(ImportFilePath));
+            NotifyPropertyChanged(nameof(IsSaveImportCsv));
+        }
+
+        /// <summary>
+        /// What a category consists of, and the import file the user has chosen in it.
+        /// </summary>
+        private sealed class CategoryState
+        {
+            // カテゴリーの定義 //
+            public Func<IDataImporter> CreateImporter { get; set; }
+            public Func<IDataExporter> CreateExporter { get; set; }
+            public string DefaultExportFileName { get; set; } = "";
+            public string TitleKey { get; set; }
+            public string DescriptionKey { get; set; }
+
+            // 参照したファイル情報 //
+            public string ImportFileName { get; set; } = "";
+            public string ImportFilePath { get; set; } = "";
+            public bool IsSaveImportCsv { get; set; }
         }
     }
 }
